The reduction rule in ReductionClosure is hard to read and its two success routes do not behave alike. The whole VbTo result is spelled out in one very long expression that repeats its ArrowRes half, and apply mixes matching, building and failure handling. When exp is Callxoperator, every frame also overwrites the shared InternalFunction.addjoinresult, which a direct reduction leaves alone. Rework the rule so that its steps can be read separately and no reduction writes to that shared field. Results, evaluation order, mismatch answers and the existing public methods must stay as they are.

The rule itself is small. One argument of the form WithoutMap() reduces to VbTo applied to two ArrowRes results, one for Ini and one for End, each taking a fresh WithoutMap() as its second argument. The code that says this is much harder to read than the rule, and one of its two success routes touches state that does not belong to it.

The state problem is in call, label 0. It stores env.adjoin(arg.getHead()) in InternalFunction.addjoinresult and then reads that static back to pass it to BuildMainSequence. The comment beside it admits that the field is overwritten for every mapped frame. The direct route in apply needs no such thing: it hands env.adjoin(argsenv.getHead()) straight to BuildMainSequence. So the same reduction has a side effect or not depending only on whether exp is Callxoperator.

The static is also a weak place to keep a value between two statements. If two evaluations run at once, one can store its environment after the other has stored and before it has read, and the second then builds from the wrong bindings. I don't know that the runtime evaluates concurrently, but nothing in this step needs a shared slot. Even on one thread the field keeps the last adjoined environment reachable after the work is over.

A local Environment in call is enough. BuildMainSequence already takes the environment as a parameter, so nothing downstream has to look for it elsewhere. I considered a lock around the store and the read, but that would guard a field this code has no use for, and it would hold the lock while arbitrary closures are applied. A local removes the question.

One visible consequence remains: after a mapped reduction, addjoinresult no longer holds this rule's environment. Other closures probably use the field the same way, storing and then reading at once, and those are unaffected. Before merging, it still has to be checked that no code reads it expecting a value left behind by this rule. The field itself stays where it is.

The second problem is BuildMainSequence. Its single expression contains ArrowRes(x, WithoutMap()) twice, differing only in Ini against End, and a reader has to count brackets to see that. I want that shape written once, in a private BuildArrow that takes the endpoint symbol, with BuildMainSequence reduced to VbTo over two calls of it. The crossCons chains still end in Compound.nil, so both ArrowRes and VbTo receive the same two-element argument lists as today.

Evaluation order matters here, because lookups and applications may fail or have effects. Today VbTo is looked up first, then ArrowRes, Ini and WithoutMap, then WithoutMap and the first ArrowRes are applied, and the End half follows in the same way. If BuildArrow received an already looked-up endpoint, Ini would be resolved before ArrowRes, and an unbound name could surface differently. So it takes the symbol and does the lookup in the old position. C# evaluates the receiver before the arguments, which means the nested form keeps the whole sequence.

It is tempting to evaluate WithoutMap() once and use it for both halves, since it appears twice with the same empty argument list. I leave that alone. The closure bound to WithoutMap may be redefined in the environment, and applying it once instead of twice would change what such a definition observes. The goal is to write the expression once, not to run it fewer times.

The third part is apply. It nests the choice between building and mapping inside the success test, and then tests argsenv against the empty stream again after the switch to decide what a failure means. I would rather have a single test, with a private ReduceMatch on one side and AnswerMismatch on the other. Each then deals with exp for one outcome only. When closureid is not 0, no case runs and result stays null, exactly as now, because argsenv is null there and the later test does not fire either.

The three matching methods get the same treatment with a lighter hand. Each puts its success inside an if and the empty stream in a trailing else, and EvaluateChain also assigns to its own parameter inside the condition. Turning them around so that the mismatch leaves first makes each one state its requirement: exactly one argument, the WithoutMap functor, nothing after it. Their names, signatures and return values stay, since they are public and other code may call them.

Negating the first condition needs care. The present test is exp != Compound.nil && exp.cdr == Compound.nil, so the inverse is exp == Compound.nil || exp.cdr != Compound.nil. The short circuit still protects the read of cdr: with no arguments at all the first operand is true and cdr is never touched. In EvaluateChain the cast to Compound still happens only after the null check.

Take the argument list holding just WithoutMap(). The present lines pass it through with cdr equal to Compound.nil, the functor check succeeds, CollectFrame sees no arguments and returns PairFrame.nil, and the result is VbTo(ArrowRes(Ini, WithoutMap()), ArrowRes(End, WithoutMap())). The new lines give the same. With exp set to Callxoperator the same frame is mapped through label 0; today that leaves the adjoined environment in addjoinresult, and afterwards the field keeps whatever it held before.

Now take WithoutMap(a). The functor matches, but the cdr is (a), so CollectFrame returns the empty stream both before and after. If exp is Callxoperator the caller gets the empty stream, if exp is another symbol the caller gets that symbol, and anything else, a null exp included, raises OutOfTheLanguageException. The order of those checks has to survive the move, since Callxoperator is probably itself a SymbolAtom and would otherwise be returned as is. The rule is registered for ToRes with closure id 0, so this is the path that real evaluation takes.

Tests should pin both success routes against the same expected expression, the mismatch answers for no argument, two arguments, a different functor and WithoutMap(a), and the three meanings of exp on failure. The one new check is to put a known environment into addjoinresult, run a mapped reduction and confirm that the field still holds it. A test with recording closures bound to VbTo, ArrowRes and WithoutMap would also fix the order of applications and the fact that WithoutMap is applied twice.

@@ -2,9 +2,10 @@
  * Implements a closure that accepts a single argument of the form WithoutMap() with no further
  * arguments, then builds a VbTo expression from the environment's bindings. apply checks the
  * argument through EvaluateExpression, EvaluateChain and CollectFrame, and each of these returns
- * the empty stream on a mismatch. On success it either builds directly or, when exp is
- * Callxoperator, maps over the resulting frames through call label 0. A failed match yields the
- * empty stream, the symbol itself or an exception, depending on exp.
+ * the empty stream on a mismatch. ReduceMatch then builds the result directly or, when exp is
+ * Callxoperator, maps over the matching frames through call label 0; either way the adjoined
+ * environment stays local to that build. AnswerMismatch turns a failed match into the empty
+ * stream, the symbol itself or an exception, depending on exp.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -23,54 +24,64 @@
 public class  ReductionClosure : ClosureAtom
     {
         public Flowable EvaluateExpression(Compound exp, Environment env, Globals globals) {
-            Frame cframe = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
+            // Exactly one argument is wanted; cdr is only read once exp is known not to be nil.
+            if (exp == Compound.nil || exp.cdr != Compound.nil)
             {
-                return EvaluateChain(exp.car,cframe, env, globals);
+                return KStream.theEmptyStream;
             }
-            else
-                return KStream.theEmptyStream;
+            return EvaluateChain(exp.car, PairFrame.nil, env, globals);
         }
         /// <summary>
         /// The non-null result of wfeFunctorCheckExpression is cast to Compound and its cdr taken,
         /// so only the arguments after the WithoutMap functor reach CollectFrame.
         /// </summary>
         public Flowable EvaluateChain(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.WithoutMap)) != null)
+            Sexp functorexp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.WithoutMap);
+            if (functorexp == null)
             {
-                return CollectFrame(((Compound)exp).cdr,cframe, env, globals);
+                return KStream.theEmptyStream;
             }
-            else
-                return KStream.theEmptyStream;
+            return CollectFrame(((Compound)functorexp).cdr, cframe, env, globals);
         }
         /// <summary>
         /// Succeeds only when no arguments follow the functor, and then returns the frame passed in
         /// unchanged; for WithoutMap(a) the cdr is (a) and the result is the empty stream.
         /// </summary>
         public Flowable CollectFrame(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp == Compound.nil)
+            if (exp != Compound.nil)
             {
-                return cframe;
+                return KStream.theEmptyStream;
             }
-            else
-                return KStream.theEmptyStream;
+            return cframe;
         }
+        /// <summary>
+        /// Evaluates ArrowRes(endpoint, WithoutMap()). The endpoint is passed as a symbol so that
+        /// it is looked up after ArrowRes; WithoutMap() is applied anew on every call.
+        /// </summary>
+        private Flowable BuildArrow(SymbolAtom endpoint, Environment env, Globals globals) {
+            return env.lookupVariable(CommonSymbols.ArrowRes).apply(
+                env.lookupVariable(endpoint).crossCons(
+                    env.lookupVariable(CommonSymbols.WithoutMap).apply(Compound.nil, null, globals).crossCons(Compound.nil)),
+                null, globals);
+        }
+        /// <summary>
+        /// Evaluates VbTo(ArrowRes(Ini, WithoutMap()), ArrowRes(End, WithoutMap())). Each
+        /// crossCons chain ends in Compound.nil to form an argument list.
+        /// </summary>
         public Flowable BuildMainSequence(Environment env, Globals globals) {
-            // Evaluates to VbTo applied to two ArrowRes results, ArrowRes(Ini, WithoutMap()) and
-            // ArrowRes(End, WithoutMap()); each crossCons chain ends in Compound.nil to form an
-            // argument list.
-            return env.lookupVariable(CommonSymbols.VbTo).apply(env.lookupVariable(CommonSymbols.ArrowRes).apply(env.lookupVariable(CommonSymbols.Ini).crossCons(env.lookupVariable(CommonSymbols.WithoutMap).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(CommonSymbols.ArrowRes).apply(env.lookupVariable(CommonSymbols.End).crossCons(env.lookupVariable(CommonSymbols.WithoutMap).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+            return env.lookupVariable(CommonSymbols.VbTo).apply(
+                BuildArrow(CommonSymbols.Ini, env, globals).crossCons(
+                    BuildArrow(CommonSymbols.End, env, globals).crossCons(Compound.nil)),
+                null, globals);
         }
         public override Flowable call(int label, object[] state, Sexp arg)
         {
             Flowable result = null;
             switch (label) {
             case 0:
-                // The adjoined environment goes into the shared static
-                // InternalFunction.addjoinresult before building, so that field is overwritten for
-                // every frame mapped through here.
-                InternalFunction.addjoinresult = env.adjoin(arg.getHead());
-                result = BuildMainSequence(InternalFunction.addjoinresult, (Globals)state[0]);
+                // Each mapped frame gets its own adjoined environment, held only in this local.
+                Environment frameenv = env.adjoin(arg.getHead());
+                result = BuildMainSequence(frameenv, (Globals)state[0]);
                 break;
             default:
                 break;
@@ -83,48 +94,54 @@
             closureid = cid;
         }
 
+        /// <summary>
+        /// Builds the result for a successful match: Callxoperator callers get the build mapped
+        /// over the frames through call label 0, all others get it for the head frame directly.
+        /// </summary>
+        private Flowable ReduceMatch(Flowable frames, Flowable exp, Globals globals) {
+            if (exp == CommonSymbols.Callxoperator)
+            {
+                return frames.flatmap( new GenericInternalFunction(this, 0, new object[] { globals }) );
+            }
+            return BuildMainSequence(env.adjoin(frames.getHead()), globals);
+        }
+
         public override Flowable apply( Compound args, Flowable exp, Globals globals ) {
-            Flowable argsenv = null;
             Flowable result = null;
             switch (closureid)
             {
             case 0:
                 
-                argsenv = EvaluateExpression(args, env, globals);
+                Flowable argsenv = EvaluateExpression(args, env, globals);
                 if (argsenv != KStream.theEmptyStream)
                 {
-                    if(exp != CommonSymbols.Callxoperator)
-                    {
-                        result = BuildMainSequence(env.adjoin(argsenv.getHead()), globals);
-                    }
-                    else
-                    {
-                        result = argsenv.flatmap( new GenericInternalFunction(this, 0, new object[] { globals }) );
-                    }
+                    result = ReduceMatch(argsenv, exp, globals);
+                }
+                else
+                {
+                    result = AnswerMismatch(exp);
                 }
                 break;
 
             }
-            // Only an empty stream from the argument check reaches this branch: Callxoperator
-            // callers get the empty stream, a symbol exp is returned as is, and any other exp
-            // raises OutOfTheLanguageException.
-            if(argsenv == KStream.theEmptyStream)
-            {
-                if(exp == CommonSymbols.Callxoperator)
-                {
-                    result = KStream.theEmptyStream;
-                }
-                else if( exp is SymbolAtom )
-                {
-                    result = exp;
-                }
-                else
-                {
-                    throw new OutOfTheLanguageException(exp);
-                }
-            }
             return result;
     }
+        /// <summary>
+        /// Answers a failed match: Callxoperator callers get the empty stream, any other symbol
+        /// exp is returned as is, and everything else raises OutOfTheLanguageException.
+        /// Callxoperator has to be tested before the general symbol case.
+        /// </summary>
+        private Flowable AnswerMismatch(Flowable exp) {
+            if (exp == CommonSymbols.Callxoperator)
+            {
+                return KStream.theEmptyStream;
+            }
+            if (exp is SymbolAtom)
+            {
+                return exp;
+            }
+            throw new OutOfTheLanguageException(exp);
+        }
         public override ClosureAtom getcopy(Environment env) {
             // The copy keeps the closure id but is bound to the new environment, and no Globals
             // are passed on.
